When a document carries no default font of its own, the RTF export always falls back to one built-in font name, and the calling code cannot choose another without altering the document. Let the caller supply the fallback font name for an exporter. A font set in the document must still win, and exports where no name, or only a blank one, is supplied must come out as they do today.

The default font name is settled in a local called text. It starts as a fixed piece from BookmarkStart.b and is replaced by the document's FontName only when DefCharFormat is present and HasValue(2) is true. There are therefore just two sources: the document, or a name fixed in the code. Someone exporting documents without a default character font has no say in what readers see, although that is exactly the case where the exporter has to guess.

The value belongs on the exporter as a setting, so I give it a FallbackFontName property backed by a private field. One alternative is for the caller to fill in DefCharFormat before exporting, but that changes the caller's document for the sake of one output format, and it would erase the difference between a font the document chose and one we assumed. Passing the name as an argument through the export call would also work, but it widens signatures for something most callers never need. A property that starts as null leaves every existing use alone.

The order of precedence matters most. I only change the starting value of text: it takes the supplied name if there is one, and otherwise the same BookmarkStart.b piece with the same num. The test on DefCharFormat stays after it, so the document still has the last word. Take a document whose DefCharFormat is null and a caller who wants Georgia. Under the present lines text ends up as the fixed name, with no way round it; under the new lines it is "Georgia". If DefCharFormat has value 2 set and FontName is "Arial", text is "Arial" both before and after, whatever the caller supplied.

Blank input needs a decision, since an empty font name is worse than the built-in one. The setter treats null, an empty string and pure whitespace alike as not set, and trims anything else, so "  Georgia " is stored as "Georgia" and "   " goes back to the built-in name. I do not apply that rule to the document's own FontName, because that would alter existing output. Nor do I check the name for characters that mean something in RTF: from this point it takes the same route as a FontName from the document, so whatever escaping applies there probably covers it too, which still has to be checked. The setting stays on the instance, so it has to be assigned before the export runs, and it remains in force if the same instance is used again.

Tests should pin down four cases: no name supplied gives the same output as now; a supplied name is used when DefCharFormat is null, and also when it exists without value 2; a document font beats the supplied name; and a blank name behaves as if none had been given. The comment above the local describes only two sources, so it has to state the new order.

@@ -178,6 +178,25 @@
 	private Dictionary<Color, int> colorIndex;
 
 	private Stack<Field> fieldStack;
+
+	private string fallbackFontName;
+
+	/// <summary>
+	/// Default font name for documents that set none themselves; assign it before calling Export.
+	/// Null, the initial value, keeps the built-in name, and a blank name counts as null.
+	/// </summary>
+	internal string FallbackFontName
+	{
+		get
+		{
+			return fallbackFontName;
+		}
+		set
+		{
+			string name = value == null ? string.Empty : value.Trim();
+			fallbackFontName = name.Length == 0 ? null : name;
+		}
+	}
 
 	/// <summary>
 	/// GDI+ conversion of an EMF handle to WMF bytes; called with a null buffer it returns the size
@@ -584,9 +603,14 @@
 		int num = 7;
 		using (RtfExporter2.RtfBuilder cg = new RtfExporter2.RtfBuilder())
 		{
-			// A fixed fallback name is used unless the document's default character format has
-			// value 2 set, in which case its FontName replaces it.
-			string text = BookmarkStart.b("", num);
+			// FallbackFontName is used when the caller has set it, otherwise a fixed name; either
+			// one is replaced by the document's own FontName when its default character format
+			// has value 2 set.
+			string text = this.fallbackFontName;
+			if (text == null)
+			{
+				text = BookmarkStart.b("", num);
+			}
 			if (document.DefCharFormat != null && document.DefCharFormat.HasValue(2))
 			{
 				text = this.document.DefCharFormat.FontName;
